The feed tests nearly all stop after one read, or after one follow-up read. The reader's real job is to keep the traffic tables in step over many reads, and much of that goes unchecked. Nothing shows that re-reading an unchanged feed leaves rows and sources alone. Nothing shows that a missing drive time picks up its feed time again when it returns, that a deleted incident can come back, or that a failed read leaves earlier rows alone and the next good read carries on. The tests should pin these down so regressions in the repeat-read path get caught.

Every case in this class follows the same pattern. Ui.Feed writes a feed, Ui.StartEnabled gives a form with Play pressed, and Ui.ReadNow returns the status text. Queries through Ui.Rows then compare joined rows. Most cases read once. The update and drive-time cases read twice, and each of them checks only one follow-up read.

In a long-running agent, the first write is the easy part. The harder part is what each later read does to rows that already exist: whether it updates them in place, deletes them, resets them, or leaves them alone. That later-read behaviour is the least covered here. I want each existing case to go one step further along its own story, plus one new case for a story none of them tells yet.

FeedReadWritesIncidentsAndDriveTimes ends by checking agent_status for "True|Feed read successfully.". It never reads again. A reader that inserted on every read, or added a new sources row each time, would pass this test. I capture the traffic IDs with ToArray, which needs only the System.Linq import the file already has. Then I read the same feed a second time and require that the read ends with "Feed read successfully." again. The traffic IDs must be identical, the sources table must hold only the one ID captured as source, and agent_status must still be the single "True|Feed read successfully." row. Under the present lines, a duplicating reader could give four traffic rows after the second read and still pass. With the new lines, the same IDs are required.

SecondReadUpdatesKeptIncidentsDeletesGoneOnesAndSkipsOtherMarkets shows A2 deleted when it leaves the feed. It never shows that a deleted incident can return. I add a third feed holding A2 with severity 2, plus B1 for market 2 again. The only traffic row must then be "A2|2" when selecting datafeedChar and severity. That one row shows three things: A1 was deleted in its turn, A2 was written afresh, and B1 is still skipped.

I deliberately do not compare A2's new ID with its old one. Depending on how the database assigns IDs, a freshly inserted row can get a number that a deleted row once held. That comparison would test the database, not the reader. I also avoid roadName for incidents that have no direction, because only "I-5 N" and "I-5 S" with a direction are pinned down today, and I won't guess whether a missing direction leaves a trailing space.

DriveTimesTakeTheirRouteAndNormalTimeAndAreResetWhenAbsent shows P1 reset to its normal 25 when it goes missing. That is half of the cycle. The other half matters just as much: when P1 comes back, it must take the feed time again and not stay at the reset value. Its normal time must also stay 25, and no new row may appear.

For that I capture the IDs right after the first read. The third feed holds only P1, at 30 minutes, with the same start and end points. The expected rows are "P1|30|25" and "P2|12|12". P2 is now the missing one, so it falls back to the normal 12 it got on the first read, even though its current time was 20 after the second read. The ID list must match the one from the first read. That also shows P3, skipped because its last part is Suburbs rather than Metro, still writes no row on later reads.

AnUnknownIncidentTypeIsLoggedAndTheReadGoesOn checks that X1 with type 9 is skipped, that A1 with type 6 is written as police, and that the error text reaches the error log. It does not check agent_status. Since the successful case shows agent_status records ok as True, a failed read should record False, so I add a check that the ok column reads "False". Then I fix the feed: X1 now carries type 6. The next read must end with "Feed read successfully.", and ordering by traffic.ID must give "A1|police" then "X1|police". A1 keeps the first ID, and X1 is inserted after it. This shows that one bad element does not poison later reads of the same form.

ReadWithTheDatabaseDownReportsTheConnectError ends with Assert.Empty on traffic after a failed connect. The obvious next question is whether the form recovers once the database is back. The test already restarts the database with Ui.Database(true) so that Ui.Rows works. I read once more with the feed unchanged. The read must end with "Feed read successfully.", traffic must hold the single datafeedChar A1, and agent_status must be back to "True|Feed read successfully.".

I also add one new case for a story none of the others tell: a failed read when rows already exist. The first read writes A1 with severity 1, and I keep its ID. The feed then switches to A2 with severity 2, the database goes down, and the read must not end with "Feed read successfully.". After the database comes back, the traffic table must still be exactly kept + "|A1|1" when selecting ID, datafeedChar and severity. This is one place where an ID comparison is meaningful, because nothing should have been deleted or rewritten. A reader that deleted gone incidents before it had connected, or halfway through, would fail here.

A second read then follows with the database up and the same A2 feed. It must succeed and leave only "A2|2". So A1 is deleted only by a read that actually runs, and the new incident is written.

A different approach the file suggests would be to write each of these as its own small test rather than extend the existing ones. I prefer extending them. Each existing case already builds the exact state the next step needs: the kept ID, the first-read IDs, the form with Play pressed. Repeating that setup in separate tests would mostly duplicate the feeds. The failed-read case is the exception, because no current test has rows in place before a failure, so it gets its own method.

A few things I am careful about. I assert read success only where the feed holds nothing that could reasonably count as an error, so I leave the market-2 read in the second case unasserted, as today. I do not check the error message wording beyond what is already checked. I require the status text only where the successful case has already shown it. The header comment says what the helpers do but not that cases read more than once against the same form. I add a sentence saying so, since that is now the main shape of the class. No existing assertion is loosened or dropped. Every new check uses only the Ui helpers exactly as they are already called.

@@ -2,7 +2,8 @@
  * Checks what a feed read writes to the traffic tables. Ui.Feed writes feed.xml from the given
  * elements plus a reports.txt naming one report, Metro, for market 1; StartEnabled presses Play;
  * Ui.ReadNow clicks Read Now and returns the status text once reading ends. Queries then compare
- * joined rows, with NULL shown as an empty column.
+ * joined rows, with NULL shown as an empty column. Most cases read several times against the same
+ * form, since what a later read keeps, updates, resets or leaves alone matters as much as the first.
  */
 using System.Linq;
 using Xunit;
@@ -35,6 +36,14 @@
                     "Bridge|Harbor run|1|driving time|" + "The start point is in field Road and the end point is in field Route Text. Path name is put into field Place." + "|Harbor|P1|0|Metro Driving Times|12|12|" + source
                 }, Ui.Rows("SELECT roadName, placeName, output, traffic_type.name, updateText, route, datafeedChar, severity, traffic_report.name, currentDriveTime, normalDriveTime, traffic.sourceID FROM traffic JOIN traffic_type ON typeID=traffic_type.ID JOIN traffic_report ON reportID=traffic_report.ID ORDER BY traffic.ID"));
                 Assert.Equal(new[] { "True|Feed read successfully." }, Ui.Rows("SELECT ok, message FROM agent_status"));
+
+                // Reading the same feed again changes nothing: both rows keep their IDs, no second
+                // source row appears and the status row stays single.
+                string[] ids = Ui.Rows("SELECT ID FROM traffic ORDER BY ID").ToArray();
+                Assert.EndsWith("Feed read successfully.", Ui.ReadNow(form));
+                Assert.Equal(ids, Ui.Rows("SELECT ID FROM traffic ORDER BY ID"));
+                Assert.Equal(new[] { source }, Ui.Rows("SELECT ID FROM sources"));
+                Assert.Equal(new[] { "True|Feed read successfully." }, Ui.Rows("SELECT ok, message FROM agent_status"));
             });
         }
 
@@ -58,6 +67,13 @@
                 // The unchanged ID shows A1 was updated in place, and A2's absence shows it was
                 // deleted.
                 Assert.Equal(new[] { kept + "|A1|I-5 S|Lanes closed|4" }, Ui.Rows("SELECT ID, datafeedChar, roadName, route, severity FROM traffic"));
+
+                // A third feed brings the deleted A2 back and leaves out A1; B1, still in market 2,
+                // stays out as before.
+                Ui.Feed("<incident marketId=\"1\" incidentId=\"A2\" incidentType=\"2\" severity=\"2\" roadName=\"I-90\"/>",
+                    "<incident marketId=\"2\" incidentId=\"B1\" incidentType=\"1\" severity=\"1\" roadName=\"I-405\"/>");
+                Ui.ReadNow(form);
+                Assert.Equal(new[] { "A2|2" }, Ui.Rows("SELECT datafeedChar, severity FROM traffic"));
             });
         }
 
@@ -76,12 +92,21 @@
                 // P1 takes Downtown as road, "Uptown to Airport" as route and 25 as normal time;
                 // P2 has no parts, so normal equals current; P3 writes no row.
                 Assert.Equal(new[] { "P1|Downtown|Uptown to Airport|40|25", "P2|Bridge|Harbor|12|12" }, Ui.Rows("SELECT datafeedChar, roadName, route, currentDriveTime, normalDriveTime FROM traffic ORDER BY ID"));
+                string[] ids = Ui.Rows("SELECT ID FROM traffic ORDER BY ID").ToArray();
 
                 Ui.Feed("<drivetime pathId=\"P2\" pathStartPoint=\"Bridge\" pathEndPoint=\"Harbor\" driveTimeMinutes=\"20\"/>");
                 Ui.ReadNow(form);
                 // P1, missing from the second feed, keeps its row with current time reset to its
                 // normal 25; P2 takes 20 and keeps normal 12.
                 Assert.Equal(new[] { "P1|25|25", "P2|20|12" }, Ui.Rows("SELECT datafeedChar, currentDriveTime, normalDriveTime FROM traffic ORDER BY ID"));
+
+                // P1 comes back at 30 with its normal time still 25, and P2, now missing, falls back
+                // to its normal 12; both rows keep the IDs they got on the first read, and P3 still
+                // has none.
+                Ui.Feed("<drivetime pathId=\"P1\" pathStartPoint=\"Downtown - Uptown\" pathEndPoint=\"Airport | 25 | Metro\" driveTimeMinutes=\"30\"/>");
+                Assert.EndsWith("Feed read successfully.", Ui.ReadNow(form));
+                Assert.Equal(new[] { "P1|30|25", "P2|12|12" }, Ui.Rows("SELECT datafeedChar, currentDriveTime, normalDriveTime FROM traffic ORDER BY ID"));
+                Assert.Equal(ids, Ui.Rows("SELECT ID FROM traffic ORDER BY ID"));
             });
         }
 
@@ -101,6 +126,14 @@
                 // The status holds the error text after a double space, and that text must also be
                 // in the error log.
                 Assert.Contains(status.Substring(status.IndexOf("  ") + 2), Ui.ErrorLog());
+                Assert.Equal(new[] { "False" }, Ui.Rows("SELECT ok FROM agent_status"));
+
+                // Once X1 carries a known type the next read writes it after A1 and succeeds again.
+                Ui.Feed("<incident marketId=\"1\" incidentId=\"X1\" incidentType=\"6\" severity=\"1\" roadName=\"I-5\"/>",
+                    "<incident marketId=\"1\" incidentId=\"A1\" incidentType=\"6\" severity=\"1\" roadName=\"I-90\"/>");
+                Assert.EndsWith("Feed read successfully.", Ui.ReadNow(form));
+                Assert.Equal(new[] { "A1|police", "X1|police" }, Ui.Rows("SELECT datafeedChar, traffic_type.name FROM traffic JOIN traffic_type ON typeID=traffic_type.ID ORDER BY traffic.ID"));
+                Assert.Equal(new[] { "True|Feed read successfully." }, Ui.Rows("SELECT ok, message FROM agent_status"));
             });
         }
 
@@ -121,6 +154,36 @@
                 Assert.Contains(status.Substring(status.IndexOf("  ") + 2), Ui.ErrorLog());
                 // A failed connect writes no traffic rows.
                 Assert.Empty(Ui.Rows("SELECT ID FROM traffic"));
+
+                // With the database back the same feed reads cleanly and writes A1.
+                Assert.EndsWith("Feed read successfully.", Ui.ReadNow(form));
+                Assert.Equal(new[] { "A1" }, Ui.Rows("SELECT datafeedChar FROM traffic"));
+                Assert.Equal(new[] { "True|Feed read successfully." }, Ui.Rows("SELECT ok, message FROM agent_status"));
+            });
+        }
+
+        [Fact]
+        public void AFailedReadLeavesEarlierRowsAndTheNextReadCarriesOn()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Feed("<incident marketId=\"1\" incidentId=\"A1\" incidentType=\"4\" severity=\"1\" roadName=\"I-5\"/>");
+                FormMain form = Ui.StartEnabled();
+                Assert.EndsWith("Feed read successfully.", Ui.ReadNow(form));
+                string kept = Ui.Rows("SELECT ID FROM traffic WHERE datafeedChar='A1'").Single();
+
+                // A read with the database down must not touch what the first read wrote, even
+                // though the new feed no longer holds A1.
+                Ui.Feed("<incident marketId=\"1\" incidentId=\"A2\" incidentType=\"4\" severity=\"2\" roadName=\"I-90\"/>");
+                Ui.Database(false);
+                string status = Ui.ReadNow(form);
+                Ui.Database(true);
+                Assert.DoesNotContain("Feed read successfully.", status);
+                Assert.Equal(new[] { kept + "|A1|1" }, Ui.Rows("SELECT ID, datafeedChar, severity FROM traffic"));
+
+                // With the database back the same feed deletes A1 and writes A2.
+                Assert.EndsWith("Feed read successfully.", Ui.ReadNow(form));
+                Assert.Equal(new[] { "A2|2" }, Ui.Rows("SELECT datafeedChar, severity FROM traffic"));
             });
         }
     }
